When a click on a driver object does nothing, or its dialog disappears because the camera moved away, the console gives no hint why. The messages that do exist are a bare 111 and a bare OnDisable, which identify neither the object nor the game. Make the console tell what happened to the dialog, for which object and game type, and why. The behaviour itself must stay as it is.

OnPointerClick returns silently when worldCanvasIsOpen is true or distance is at least 1. From outside, both refusals look like a click that never arrived, although they have different causes: a flag left set or a camera that is too far away. Update is just as quiet when it calls CloseMethod. The button callback that enters the game prints 111 after asking for the scene, and OnDisable prints its own name. Since one component is initialised for Chache and another for Tadiao, neither message says which of them is speaking.

I want each message to carry the object name and thisType, so I build that prefix in one small private method and pass the component as the log context, which lets the console select the object. Repeating the prefix at every call would work too, but the messages would soon drift apart. Splitting the combined condition into two checks is the simplest way to give each refusal its own reason. The open-dialog check stays first, so if both hold, the message blames the open dialog; the click is refused either way. The comment about distance still being 0 before the first Update belongs to the distance check, so it moves there.

Take a click with distance at 1.2 and no dialog open. Today it returns and prints nothing; afterwards it still returns, but the console names the object and type and says that the scaled camera distance 1.2 is not below 1. With distance at 0.38 the click goes through as now, and a message records the opening with 0.38. Because that message comes before the canvas is positioned, it is there even if a missing canvas makes the next statement throw, and a value of 0 points to a click that came before the first Update.

For entering the game, I pick the scene value once, log it and then hand the same value to LoadScene. Logging beforehand means the console shows which scene was requested even if loading fails, whereas 111 only appears after the call. The choice between ChaChe and TaDiao and the additive mode stay the same. The leave button gets a message as well, so a dialog closed by the player can be told apart from one closed by distance. OnDisable reports whether the dialog is still open, which matters because Update no longer runs on a disabled component and cannot close it.

The messages must not flood the console. Clicks are driven by the player, and the message in Update sits inside the branch that requires worldCanvasIsOpen; CloseMethod clears that flag, so one closing gives one line rather than one per frame. A test should pin down that a refused click leaves worldCanvasIsOpen unchanged and logs the matching reason, that distance exactly 1 is still refused, and that crossing the limit with an open dialog logs once over several frames. Anything that searches the console for 111 or for the exact text OnDisable would need adjusting, though that is probably nobody.

@@ -55,12 +55,19 @@
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (worldCanvasIsOpen)
+        {
+            LogDriver("click ignored, the dialog is already open");
+            return;
+        }
         // distance is still 0 before the first Update, so an early click passes this check.
-        if (worldCanvasIsOpen || distance >= 1f)
+        if (distance >= 1f)
         {
+            LogDriver("click ignored, scaled camera distance " + distance + " is not below 1");
             return;
         }
         worldCanvasIsOpen = true;
+        LogDriver("opening the dialog, scaled camera distance " + distance);
 
         selfCanvas.position = showPoint;
 
@@ -86,14 +93,17 @@
             {
                 // The scene camera is hidden before the game of this type loads additively.
                 TA_SceneCamera.Instance.gameObject.SetActive(false);
-                SceneManager.LoadScene(thisType == InGameType.Chache ? TA_ProjectManager.ChaChe : TA_ProjectManager.TaDiao, LoadSceneMode.Additive);
+                var gameScene = thisType == InGameType.Chache ? TA_ProjectManager.ChaChe : TA_ProjectManager.TaDiao;
+                // Logged before the call, so the requested scene is known even if loading fails.
+                LogDriver("entering the game, loading scene " + gameScene + " additively");
+                SceneManager.LoadScene(gameScene, LoadSceneMode.Additive);
                 worldCanvasIsOpen = false;
-                Debug.Log(111);
                 return true;
             }
             },
             {"离开", () =>
             {
+                    LogDriver("dialog closed by the player");
                     worldCanvasIsOpen = false;
                     Dialog.Close();
                     return true;
@@ -112,6 +122,7 @@
         distance = Mathf.CeilToInt(Vector3.Distance(TA_SceneCamera.Instance.transform.position, transform.position)) * canvasScale * 10;
         if (distance >= 1f && worldCanvasIsOpen)
         {
+            LogDriver("closing the dialog, scaled camera distance " + distance + " is not below 1");
             CloseMethod();
         }
     }
@@ -123,8 +134,15 @@
         Dialog.Close();
     }
 
+    // Names the object and its game type in every message, because more than one driver exists.
+    void LogDriver(string message)
+    {
+        Debug.Log("[DriverBehaviour] " + name + " (" + thisType + "): " + message, this);
+    }
+
     void OnDisable()
     {
-        Debug.Log("OnDisable");
+        // Update does not run while disabled, so a dialog that is open now is not closed by distance.
+        LogDriver("disabled, dialog open: " + worldCanvasIsOpen);
     }
 }
